Trigger and grip presses flicker when a finger rests near the halfway point. A tiny wobble there is reported as a string of separate presses and releases, so one squeeze can fire an action twice, and the pointing hand can jump to the other side without a deliberate pull. A squeeze should count as one press until the finger has clearly let go, on either hand. The right hand should also be able to answer whether a button was just released, as the left already can. Existing queries, grip forces and stick values must keep working as they do.

The trouble starts with how an analog value becomes a button. ReadHand clears every entry of now each frame and sets it again only if the trigger or grip is greater than PressThreshold, which is 0.5. The same number decides both when a press begins and when it ends, and the test takes no account of whether the button was already down. Any noise around 0.5 therefore turns straight into button edges.

A short run of index trigger values makes this concrete: 0.30, 0.52, 0.49, 0.51, 0.45, 0.38 on successive frames. Today the button is up, down, up, down, up, up. GetLeftDown answers true on the second and fourth frames and GetLeftUp on the third and fifth, so a single slow squeeze is seen as two. ShootTargets and PlaceARObject both act on GetLeftDown for the index trigger, and ObserverSeat does so for the hand trigger, so a double edge probably means a double action there.

The same edges also drive isRightActive. Suppose the left trigger rests at 0.52 and the player then pulls the right one to 0.8, which makes the right hand active. If the left value dips to 0.49 and comes back to 0.51, the present code sees a new left press and sets isRightActive to false. The player has not pulled anything new on the left, yet the pointing hand has changed.

The usual cure is two thresholds: a press begins above 0.5, as now, and lasts until the value falls to a lower limit. I pick 0.4 for that limit. It leaves a band of a tenth of the travel, which should swallow sensor noise and a slight tremor while still letting go soon after the finger really relaxes. The start of a press stays exactly where it is, so nothing feels heavier to pull.

With the same six values the button becomes up, down, down, down, down, up. There is one Down edge, on the second frame, and one Up edge, on the sixth, because 0.49 and 0.45 are still above 0.4 and 0.38 is not. In the two-handed case, the left trigger at 0.49 stays held, so its return to 0.51 is no new press and isRightActive stays true.

I prefer this to a time-based debounce. Waiting a few frames before believing a press would add delay to every shot and menu choice, and it would need a clock and a tuning value for each frame rate. Smoothing the analog value has the same lag and would tempt someone to smooth the grip force as well. Two thresholds need only last frame's button state, which this class already keeps for its Down and Up answers.

That state is currently spread over four parallel bool arrays and two axis fields, and ReadHand takes five parameters to reach one side of it. A rule that depends on the previous state belongs next to that state, so I gather each hand's readings into one small private class, HandState. It holds the current and previous buttons, the stick, the grip and the side, and it alone knows how to compare them. The left and right queries then ask the same questions of two instances, and they cannot drift apart.

Putting the hands on equal terms also exposes a gap: the left hand has GetLeft, GetLeftDown and GetLeftUp, while the right has only GetRight and GetRightDown. Now that a release has a firmer meaning, it makes sense for either hand to report it, so I add GetRightUp with the same shape as its left counterpart. It is purely an addition. The existing public methods keep their names and signatures.

The order inside a reading matters. BeginFrame has to copy the current buttons into the previous ones before it clears them, and only then may PressAnalog look at the previous state to choose its threshold. If the choice were made from the current array, it would always find false after the clearing and the lower limit would never apply. Refresh already returns early when lastFrame equals the current frame count, so several queries in one frame cannot push the state forward twice.

The bounds stay strict. A value of exactly 0.5 does not start a press, just as today, and a value of exactly 0.4 ends one, because holding requires being greater than the limit. If a controller disappears while its trigger is held, no device offers a value, the button reads as up for that frame, and the next press has to pass 0.5 again. That matches how a lost device is treated now, and I think it is right: a vanished controller should not keep a trigger held.

Several devices can match one side, since the loop goes over a list. The held state belongs to the hand and not to each device, so if one device is released while another rests at 0.45, the hand stays pressed until that one drops as well. Tracking the state per device would be stricter, but it would need a lookup keyed by device for a rare case, and the code already merges devices by taking any press, the largest grip and the longest stick. I keep to that merging.

The grip force must not be touched by any of this. ClutchDisplay compares clutchForces[1] with 0.1, and others may read the array too, so Refresh goes on writing the raw maximum into index 0 for the right hand and index 1 for the left, into the existing array. The menu button is already a boolean from the device and needs no threshold, so it is simply marked as pressed. The stick still takes the reading with the largest magnitude.

What callers will notice is limited: GetLeft and GetRight stay true for a trigger between 0.4 and 0.5 if it was already held, and the matching Up edge arrives at the lower limit. Anything that ends an action on release therefore ends it slightly later in the finger's travel. That is the purpose of the change, and the comment above the thresholds has to say so, because it currently describes a single value.

A test should feed a hand the six values above and expect one press and one release, then check that 0.45 from rest does not press at all, while 0.45 after 0.6 stays held. It should also pin the exact limits of 0.5 and 0.4, a press dropped when the device vanishes, and the pointing hand staying on the right while the left trigger wobbles. GetRightUp deserves a case of its own, true for just the frame of the release. Feeding values probably needs a simulated XR device, so how the existing test project could supply one still has to be checked.

@@ -22,10 +22,77 @@
     }
 
     /// <summary>
-    /// An analog trigger counts as pressed past this value.
+    /// An analog trigger becomes pressed past PressThreshold and stays pressed until it falls to
+    /// ReleaseThreshold, so that a finger resting near the halfway point does not flicker.
     /// </summary>
     private const float PressThreshold = 0.5f;
+    private const float ReleaseThreshold = 0.4f;
     private const int ButtonCount = 3;
+
+    /// <summary>
+    /// The readings of one hand: this frame's, and the buttons of the frame before.
+    /// </summary>
+    private class HandState
+    {
+        public readonly InputDeviceCharacteristics Side;
+        public Vector2 Axis;
+        public float Grip;
+
+        private readonly bool[] now = new bool[ButtonCount];
+        private readonly bool[] before = new bool[ButtonCount];
+
+        public HandState(InputDeviceCharacteristics side)
+        {
+            Side = side;
+        }
+
+        public bool IsHeld(Button button)
+        {
+            return now[(int)button];
+        }
+
+        public bool WentDown(Button button)
+        {
+            return now[(int)button] && !before[(int)button];
+        }
+
+        public bool WentUp(Button button)
+        {
+            return !now[(int)button] && before[(int)button];
+        }
+
+        /// <summary>
+        /// Keeps the buttons as last frame's and clears everything else for a new reading.
+        /// </summary>
+        public void BeginFrame()
+        {
+            for (int i = 0; i < ButtonCount; i++)
+            {
+                before[i] = now[i];
+                now[i] = false;
+            }
+            Axis = Vector2.zero;
+            Grip = 0f;
+        }
+
+        public void Press(Button button)
+        {
+            now[(int)button] = true;
+        }
+
+        /// <summary>
+        /// Presses the button if the analog value is far enough in; a button that was held last
+        /// frame only has to stay above the lower threshold.
+        /// </summary>
+        public void PressAnalog(Button button, float value)
+        {
+            float threshold = before[(int)button] ? ReleaseThreshold : PressThreshold;
+            if (value > threshold)
+            {
+                Press(button);
+            }
+        }
+    }
 
     public Transform headTransform;
     public Transform leftHand;
@@ -46,12 +113,8 @@
     /// </summary>
     public float[] clutchForces = new float[2];
 
-    private readonly bool[] leftNow = new bool[ButtonCount];
-    private readonly bool[] leftBefore = new bool[ButtonCount];
-    private readonly bool[] rightNow = new bool[ButtonCount];
-    private readonly bool[] rightBefore = new bool[ButtonCount];
-    private Vector2 leftAxis;
-    private Vector2 rightAxis;
+    private readonly HandState leftState = new HandState(InputDeviceCharacteristics.Left);
+    private readonly HandState rightState = new HandState(InputDeviceCharacteristics.Right);
 
     private readonly List<InputDevice> devices = new List<InputDevice>();
     private int lastFrame = -1;
@@ -71,43 +134,49 @@
     public bool GetLeft(Button button)
     {
         Refresh();
-        return leftNow[(int)button];
+        return leftState.IsHeld(button);
     }
 
     public bool GetLeftDown(Button button)
     {
         Refresh();
-        return leftNow[(int)button] && !leftBefore[(int)button];
+        return leftState.WentDown(button);
     }
 
     public bool GetLeftUp(Button button)
     {
         Refresh();
-        return !leftNow[(int)button] && leftBefore[(int)button];
+        return leftState.WentUp(button);
     }
 
     public bool GetRight(Button button)
     {
         Refresh();
-        return rightNow[(int)button];
+        return rightState.IsHeld(button);
     }
 
     public bool GetRightDown(Button button)
     {
         Refresh();
-        return rightNow[(int)button] && !rightBefore[(int)button];
+        return rightState.WentDown(button);
+    }
+
+    public bool GetRightUp(Button button)
+    {
+        Refresh();
+        return rightState.WentUp(button);
     }
 
     public Vector2 GetLeftAxis()
     {
         Refresh();
-        return leftAxis;
+        return leftState.Axis;
     }
 
     public Vector2 GetRightAxis()
     {
         Refresh();
-        return rightAxis;
+        return rightState.Axis;
     }
 
     /// <summary>
@@ -157,67 +226,59 @@
         }
         lastFrame = Time.frameCount;
 
-        ReadHand(InputDeviceCharacteristics.Left, leftNow, leftBefore, out leftAxis, out clutchForces[1]);
-        ReadHand(InputDeviceCharacteristics.Right, rightNow, rightBefore, out rightAxis, out clutchForces[0]);
-
-        int trigger = (int)Button.PrimaryIndexTrigger;
-        if (rightNow[trigger] && !rightBefore[trigger])
+        ReadHand(leftState);
+        ReadHand(rightState);
+        clutchForces[0] = rightState.Grip;
+        clutchForces[1] = leftState.Grip;
+
+        if (rightState.WentDown(Button.PrimaryIndexTrigger))
         {
             isRightActive = true;
         }
-        else if (leftNow[trigger] && !leftBefore[trigger])
+        else if (leftState.WentDown(Button.PrimaryIndexTrigger))
         {
             isRightActive = false;
         }
     }
 
-    private void ReadHand(InputDeviceCharacteristics side, bool[] now, bool[] before, out Vector2 axis, out float grip)
-    {
-        for (int i = 0; i < ButtonCount; i++)
-        {
-            before[i] = now[i];
-            now[i] = false;
-        }
-        axis = Vector2.zero;
-        grip = 0f;
-
+    private void ReadHand(HandState hand)
+    {
+        hand.BeginFrame();
+
+        devices.Clear();
+        InputDevices.GetDevicesWithCharacteristics(hand.Side, devices);
+        foreach (InputDevice device in devices)
+        {
+            float trigger;
+            if (device.TryGetFeatureValue(CommonUsages.trigger, out trigger))
+            {
+                hand.PressAnalog(Button.PrimaryIndexTrigger, trigger);
+            }
+            float gripValue;
+            if (device.TryGetFeatureValue(CommonUsages.grip, out gripValue))
+            {
+                hand.Grip = Mathf.Max(hand.Grip, gripValue);
+                hand.PressAnalog(Button.PrimaryHandTrigger, gripValue);
+            }
+            bool menu;
+            if (device.TryGetFeatureValue(CommonUsages.menuButton, out menu) && menu)
+            {
+                hand.Press(Button.Menu);
+            }
+            Vector2 stick;
+            if (device.TryGetFeatureValue(CommonUsages.primary2DAxis, out stick) && stick.sqrMagnitude > hand.Axis.sqrMagnitude)
+            {
+                hand.Axis = stick;
+            }
+        }
+    }
+
+    private void SendHaptics(InputDeviceCharacteristics side, float amplitude, float duration)
+    {
         devices.Clear();
         InputDevices.GetDevicesWithCharacteristics(side, devices);
         foreach (InputDevice device in devices)
         {
-            float trigger;
-            if (device.TryGetFeatureValue(CommonUsages.trigger, out trigger) && trigger > PressThreshold)
-            {
-                now[(int)Button.PrimaryIndexTrigger] = true;
-            }
-            float gripValue;
-            if (device.TryGetFeatureValue(CommonUsages.grip, out gripValue))
-            {
-                grip = Mathf.Max(grip, gripValue);
-                if (gripValue > PressThreshold)
-                {
-                    now[(int)Button.PrimaryHandTrigger] = true;
-                }
-            }
-            bool menu;
-            if (device.TryGetFeatureValue(CommonUsages.menuButton, out menu) && menu)
-            {
-                now[(int)Button.Menu] = true;
-            }
-            Vector2 stick;
-            if (device.TryGetFeatureValue(CommonUsages.primary2DAxis, out stick) && stick.sqrMagnitude > axis.sqrMagnitude)
-            {
-                axis = stick;
-            }
-        }
-    }
-
-    private void SendHaptics(InputDeviceCharacteristics side, float amplitude, float duration)
-    {
-        devices.Clear();
-        InputDevices.GetDevicesWithCharacteristics(side, devices);
-        foreach (InputDevice device in devices)
-        {
             device.SendHapticImpulse(0, Mathf.Clamp01(amplitude), duration);
         }
     }
